Two kinds of bad data make hero stat setup crash instead of failing cleanly. A hero record with fewer than three equip or rune slots throws out of `initByDbData`. So does a battle god whose god house or character row is missing from the tables. A short slot record should make init return false with a clear warning. A missing god row should skip the god's leader-skill bonus and log why, so a battle can still be set up.

`initByDbData` reads the equip and rune slot arrays from the DB record. It then indexes `arrRuneSlot[i]` and `arrEquipSlot[i]` for `i` from 0 to 2 without checking their length. A comment above the lookup states the three-entry requirement, but nothing enforces it. A null or short array raises an exception from inside the slot loop. By then `bInited` is already true, so the instance cannot be retried. The caller that builds battle data gets an exception rather than the false return the method uses for other bad slot and skill records.

`GetOtherSepcialSkillAdd` has a similar gap, which its own comment admits: the god house row and its character row "are used without null checks here". It is called at the very end of `initByDbData`. If the battle god's `uGodHouseID` has no `_GODHOUSE_` row, the code reads `GodhouseData.uInCharacterTableID` on null and throws. If the character row is missing, `GodhouseCharacterData.uSpecSkill` throws the same way. Either way the teammate leader-skill pass never runs, and the exception escapes an init that had otherwise computed every stat.

For the slots, I check both arrays right after `m_uHeroID` is recorded. If either is null or shorter than three, I log a warning with the hero ID and both lengths, then return false. Keeping the check after the ID assignment keeps the existing "ID stays recorded even when init fails" comment true. I could instead pad short arrays with zeros and treat them as empty slots. I reject that because this method already fails the whole init when a slot record is missing. A short array points to a malformed record, not an empty one.

For the god pass, failing the init would be too harsh. The hero's own stats are already complete, and a missing god row is a table problem that should not block the battle. The method also returns void, and I do not want to change what callers get. So a missing god house row logs a warning and skips to the teammate pass. A missing character row does the same inside the existing `m_uHeroID` comparison. The skill lookup and LEADER check move into the `else` branch unchanged, and the stale comment is replaced. Both warnings use `UnityEngine.Debug`, written fully qualified as the file already does for `Debug.Log`.

Two examples show the difference. A record whose `GetEquips()` returns two entries currently throws at `arrEquipSlot[2]`; now init logs "has 2 equip slots and 3 rune slots" and returns false, with `m_uHeroID` set. A battle god with a `uGodHouseID` that has no row currently throws a NullReferenceException out of `initByDbData`. Now it logs the missing ID, teammates' LEADER passive skills are still added, and init returns true. Tests should cover three cases. First, a short rune array gives false without an exception. Second, with a missing god house row, init returns true and a teammate's leader bonus is still present. Third, a missing god character row behaves the same way.

@@ -139,6 +139,14 @@
 
             // Set before the table lookup, so the ID stays recorded even when init fails.
             m_uHeroID = HeroDBData.uID;
+
+            // A record with fewer than three equip or rune slots fails the init here instead of
+            // throwing from the slot loop below.
+            if (arrEquipSlot == null || arrEquipSlot.Length < 3 || arrRuneSlot == null || arrRuneSlot.Length < 3)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("HeroStatus.initByDbData: hero {0} has {1} equip slots and {2} rune slots, 3 of each are needed", HeroDBData.uID, arrEquipSlot == null ? 0 : arrEquipSlot.Length, arrRuneSlot == null ? 0 : arrRuneSlot.Length));
+                return false;
+            }
 
             _HERODATA_ heroData = _GAMEDATA_<uint, _HERODATA_>.GetData(HeroDBData.uID);
 
@@ -629,21 +637,33 @@
                 if (DataGodhouseData != null)
                 {
                     uint uGodHouseID = DataGodhouseData.uGodHouseID;
-                    // The god house data and its character are used without null checks here.
                     _GODHOUSE_ GodhouseData         = _GAMEDATA_<uint, _GODHOUSE_>.GetData(uGodHouseID);
+                    // A missing god house or god character row skips the god pass with a warning;
+                    // the teammate pass below still runs.
+                    if (GodhouseData == null)
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format("HeroStatus.GetOtherSepcialSkillAdd: no god house data for ID {0}, hero {1} gets no god leader skill", uGodHouseID, m_uHeroID));
+                    }
                     // When the battle god's own character is this hero, the god pass adds nothing.
-                    if (m_uHeroID != GodhouseData.uInCharacterTableID)
+                    else if (m_uHeroID != GodhouseData.uInCharacterTableID)
                     {
                         _HERODATA_ GodhouseCharacterData = _GAMEDATA_<uint, _HERODATA_>.GetData(GodhouseData.uInCharacterTableID);
-                        // The god's skill comes from its character's table uSpecSkill, while
-                        // teammates use the uSkill in their DB records.
-                        SpecSkill                       = _GAMEDATA_<uint, _SKILL_>.GetData(GodhouseCharacterData.uSpecSkill);
-
-                        // Only LEADER range skills spread to other heroes. SetSepcialSkillAdd then
-                        // also requires the skill to be PASSIVE. A god with no special skill adds
-                        // nothing.
-                        if (SpecSkill != null && SpecSkill.cAtkType == _SKILL_.RangeType.LEADER)
-                            SetSepcialSkillAdd(SpecSkill);
+                        if (GodhouseCharacterData == null)
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format("HeroStatus.GetOtherSepcialSkillAdd: no hero data for character {0} of god house {1}, hero {2} gets no god leader skill", GodhouseData.uInCharacterTableID, uGodHouseID, m_uHeroID));
+                        }
+                        else
+                        {
+                            // The god's skill comes from its character's table uSpecSkill, while
+                            // teammates use the uSkill in their DB records.
+                            SpecSkill                       = _GAMEDATA_<uint, _SKILL_>.GetData(GodhouseCharacterData.uSpecSkill);
+
+                            // Only LEADER range skills spread to other heroes. SetSepcialSkillAdd then
+                            // also requires the skill to be PASSIVE. A god with no special skill adds
+                            // nothing.
+                            if (SpecSkill != null && SpecSkill.cAtkType == _SKILL_.RangeType.LEADER)
+                                SetSepcialSkillAdd(SpecSkill);
+                        }
                     }
                 }
             }
